The settings dialog accepts whatever is typed and saves it on OK, and it trusts the saved player list when it opens. If a countdown is not a number, 0 is stored without any warning. A name containing the bar character is saved in a way that splits it into a different name and algorithm the next time. A ticked slot can have a blank name. A damaged or over-long player list crashes the dialog on open.

OK should refuse to close while any entry is invalid. It should say what is wrong and point at each offending control. Opening the dialog should survive a bad saved list.

Input is handled in two places today. The constructor reads the saved "Players" list and fills the four slots. It splits each entry on '|' and writes data[0] into `_names[i]` and data[1] into `_algorithms[i]`. The loop runs to `playerStrings.Count` without any bound. The other place is OK. `cmdOk_Click` goes straight to `SavePlayers`, which formats each ticked slot as "{0}|{1}" from the raw name text and the selected algorithm. The countdown box has its own handler, `txtCountdown_SelectionChanged`. It calls `int.TryParse` and stores the result whatever it is, so any text that is not a number becomes 0.

That gives four concrete ways to end up in a bad state. An entry with no bar, such as "Bob", makes data[1] throw IndexOutOfRange in the constructor. Five entries make `_names[4]` throw, because the slot arrays hold exactly four controls. Both failures stop the dialog from opening at all.

On the save side, a name such as "Ann|Bee" with the Classic algorithm is stored as "Ann|Bee|Classic". When the dialog reopens, that splits into name "Ann" and algorithm "Bee". "Bee" is not one of the items in the combo, so the slot ends up with whatever the combo does with an unknown item. `GameStatus.GetStatus`, which `SavePlayers` calls right after writing the list, probably parses the same format, so the live game is likely affected too. A ticked slot with a blank name is saved as "|Classic". Typing "abc" in the countdown stores 0, and `SavePlayers` then hands that 0 to every player's `CountdownMax`.

The fix has three parts. OK validates before it saves anything. The countdown box only stores values it accepts. The constructor loads the player list defensively.

For validation I want the user to see all problems at once, not one per click. `ValidateInput` therefore collects one message per problem into a list and marks each offending control as it goes. OK shows the list joined by newlines in a warning message box, titled with the window's own `Title`. It then focuses the first marked control and returns without saving. Because nothing has been written yet, the snapshot in `_tmpSettings` and the pause state are untouched. Cancel still restores everything as before.

Only ticked slots are checked, because `SavePlayers` ignores unticked ones. A slot is invalid if its name is blank after trimming, or if the name contains '|'. It is also invalid if its algorithm combo has no selection, since that would save "name|" and leave the algorithm empty.

I considered stripping or replacing the bar silently instead of refusing it. That would change a name behind the user's back, and nothing else in the dialog rewrites names. Refusing with a clear reason fits better. I also considered rejecting duplicate names. Nothing in these lines shows that the game depends on names being unique, so I leave that alone. The saved name stays the raw text exactly as today. Trimming is used only to decide whether the name is blank.

Marking uses a background brush and a tooltip. Before a control is marked the first time, its original `Background` and `ToolTip` are remembered in a dictionary, so clearing the mark puts exactly those values back. Using `ClearValue` would discard any local value the XAML may set. A `_firstInvalid` field remembers the first control marked in a pass, which is the one OK focuses. I keep it separate because dictionary order is not something to rely on. `ValidateInput` starts with `ClearMarks`, so every OK begins from a clean slate.

Marks should also go away as the user fixes things. `txtName_TextChanged` and `cmbAlgorithm_SelectionChanged` are empty today. Each now clears the mark on its sender. They are probably wired only to the first slot's box and combo, so marks on the other slots disappear at the next OK instead. That is acceptable. `lstNames_SelectionChanged` sets `txtName.Text`, which fires the text handler, so picking a player from the list also clears that slot's mark. During construction these handlers fire against controls that have never been marked. `ClearMark` simply returns in that case, and `_marked` is a field initialiser, so it exists before the constructor body runs.

The countdown needs a range as well as a number. Negative values make no sense for a countdown, so I bound it with `MinCountdown` at 0 and `MaxCountdown` at 3600, one hour. 0 is allowed because the dialog has always been able to store it. `TryReadCountdown` trims the text, parses it and checks the range. The handler now stores the value only when that succeeds and clears the box's mark. Otherwise it marks the box and leaves the last good value in AppSettings.

There is a subtle point here. `SavePlayers` reads "CountdownSeconds" from AppSettings, not from the box. The handler only fires on selection changes, so OK writes the validated value explicitly just before `SavePlayers`. The players then always receive the number shown in the box.

Example: typing "abc". Today the handler stores 0, OK closes, and every player gets `CountdownMax` 0. With the new code the stored value stays at, say, 30 from before. The box is tinted with a tooltip. OK shows "The countdown must be a whole number of seconds from 0 to 3600." and stays open. Typing "45" clears the mark, stores 45, and OK then proceeds.

Second example: slot 2 is ticked with an empty name and slot 3 is named "Ann|Bee". Today OK saves "|Classic" and "Ann|Bee|Classic". Now OK lists two lines. Slot 2's message reads "Player 2 has no name." Slot 3's message says its name may not contain '|'. Focus goes to slot 2's name box.

For loading, a helper `TrySplitPlayer` fails only when an entry has no bar at all, or is null or empty. An entry with an empty name still loads, so the user can see and fix it. Text after a second bar is ignored, just as data[2] was ignored before. Entries fill the slots in order through a separate slot counter, so a skipped entry does not leave a hole, and the loop stops once all four slots are used.

The saved algorithm is selected only if the combo actually holds it. Otherwise the combo keeps index 0, which the fill loop above selected for every combo. So "Bob" is now skipped instead of throwing, and a fifth entry is dropped instead of throwing. If the user presses OK, the saved list then holds only what is shown, which is the honest result.

The new brush needs `System.Windows.Media`, an ordinary WPF namespace. Its types do not clash with anything this file uses from Shapes, Controls or Documents. `MainWindow` constructs the dialog with `_status` and reads `ResetRequired` afterwards. Neither the constructor signature nor that field changes. A refused OK never reaches `SavePlayers`, so `ResetRequired` stays false in that case. The dialog only closes through OK once everything is valid, or through Cancel.

Tests should pin down several cases. Loading must survive an entry without a bar and a list of five entries. OK must refuse a blank name, a name with '|', a slot without an algorithm, non-numeric text, -1 and 3601, while 0 and 3600 pass. A refused OK must leave the stored players and countdown unchanged. A valid countdown typed but not yet committed by the handler must still reach every player's `CountdownMax`.

@@ -17,6 +17,7 @@
 using System.Windows.Shapes;
 using Overload2020.Helpers;
 using System.IO;
+using System.Windows.Media;
 
 namespace Overload2020.View
 {
@@ -50,6 +51,25 @@
         /// board size changed.
         /// </summary>
         public bool ResetRequired;
+        /// <summary>
+        /// Bounds for the countdown box, in seconds. Zero stays allowed because the dialog has
+        /// always been able to store it; the upper bound is one hour.
+        /// </summary>
+        const int MinCountdown = 0;
+        const int MaxCountdown = 3600;
+        /// <summary>
+        /// Background given to a control whose entry OK refuses.
+        /// </summary>
+        static readonly Brush InvalidBrush = Brushes.MistyRose;
+        /// <summary>
+        /// Background and tooltip each marked control had before it was marked, so clearing the
+        /// mark puts exactly those values back.
+        /// </summary>
+        Dictionary<Control, Tuple<Brush, object>> _marked = new Dictionary<Control, Tuple<Brush, object>>();
+        /// <summary>
+        /// The first control marked by the latest check, which OK focuses.
+        /// </summary>
+        Control _firstInvalid;
 
         public SettingsWindow(GameStatus status)
         {
@@ -74,14 +94,25 @@
                 }
                 combo.SelectedIndex = 0;
             }
-            // Each entry has the form "name|algorithm". Slot i takes the i-th entry and is ticked.
+            // Each entry has the form "name|algorithm". Entries fill the slots in order and tick
+            // them. An entry without a bar is passed over and entries beyond the last slot are
+            // left out, so a damaged list cannot stop the dialog from opening.
             List<string> playerStrings = AppSettings.Get<List<string>>("Players");
-            for (int i = 0; i < playerStrings.Count; i++)
-            {
-                string[] data = playerStrings[i].Split('|');
-                _names[i].Text = data[0];
-                _algorithms[i].SelectedItem = data[1];
-                _ticks[i].IsChecked = true;
+            int slot = 0;
+            foreach (string entry in playerStrings)
+            {
+                if (slot >= _ticks.Length)
+                    break;
+                string name;
+                string algorithm;
+                if (!TrySplitPlayer(entry, out name, out algorithm))
+                    continue;
+                _names[slot].Text = name;
+                // An algorithm that no longer exists keeps the first one, selected above.
+                if (_algorithms[slot].Items.Contains(algorithm))
+                    _algorithms[slot].SelectedItem = algorithm;
+                _ticks[slot].IsChecked = true;
+                slot++;
             }
             // Sizes run from 3 to 12, so a size's index is size minus 3. For example, a board 8
             // wide selects index 5.
@@ -162,6 +193,25 @@
         }
 
         /// <summary>
+        /// Splits a saved "name|algorithm" entry. It fails only when there is no bar at all, for
+        /// example for "Bob". An empty name still loads so that the user can see and fix it, and
+        /// text after a second bar is ignored.
+        /// </summary>
+        private static bool TrySplitPlayer(string entry, out string name, out string algorithm)
+        {
+            name = null;
+            algorithm = null;
+            if (String.IsNullOrEmpty(entry))
+                return false;
+            string[] data = entry.Split('|');
+            if (data.Length < 2)
+                return false;
+            name = data[0];
+            algorithm = data[1];
+            return true;
+        }
+
+        /// <summary>
         /// Saves the ticked slots and pads the list to two players. For example, one ticked slot
         /// adds "AI 1|Classic". A fresh status built from the saved settings is compared with the
         /// live one. A different count or algorithm replaces all players; otherwise only names are
@@ -216,6 +266,8 @@
 
         private void cmbAlgorithm_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Choosing an algorithm removes the mark a refused OK left on this combo.
+            ClearMark(sender as Control);
         }
 
         private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -236,11 +288,26 @@
         }
 
         /// <summary>
-        /// ResetRequired may already be true from SavePlayers. A size change can only add to it
-        /// here.
+        /// Nothing is saved while any entry is invalid: the problems are listed, marked on their
+        /// controls and the dialog stays open. ResetRequired may already be true from SavePlayers.
+        /// A size change can only add to it here.
         /// </summary>
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
+            List<string> errors = ValidateInput();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, String.Join(Environment.NewLine, errors), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (_firstInvalid != null)
+                    _firstInvalid.Focus();
+                return;
+            }
+            // The countdown box is valid here. Its value goes to AppSettings before SavePlayers
+            // hands it to the players, even if the box handler has not stored it yet.
+            int countdown;
+            TryReadCountdown(out countdown);
+            AppSettings.Set("CountdownSeconds", countdown);
             SavePlayers();
             AppSettings.Set("BattleMode", chkBattle.IsChecked.Value);
             if (_status.Board.X != (int)boardX.SelectedItem|| _status.Board.Y != (int)boardY.SelectedItem)
@@ -263,6 +330,8 @@
 
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Editing a name removes the mark a refused OK left on this box.
+            ClearMark(sender as Control);
         }
 
         private void boardX_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -306,13 +375,19 @@
         }
 
         /// <summary>
-        /// Text that is not a number stores 0, because TryParse leaves the value at 0 on failure.
+        /// Only a whole number within the allowed range is stored. Other text marks the box and
+        /// leaves the last good value in AppSettings; OK refuses to close until it is fixed.
         /// </summary>
         private void txtCountdown_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            int val = 0;
-            int.TryParse(txtCountdown.Text, out val);
-            AppSettings.Set("CountdownSeconds", val);
+            int val;
+            if (TryReadCountdown(out val))
+            {
+                ClearMark(txtCountdown);
+                AppSettings.Set("CountdownSeconds", val);
+            }
+            else
+                MarkInvalid(txtCountdown, CountdownMessage());
         }
 
         /// <summary>
@@ -335,5 +410,96 @@
             board._boomHelper = helper;
             board.DisplayExplosion(new Move { Gem = null, X = 2, Y = 2 });
         }
+
+        /// <summary>
+        /// Checks what OK is about to save and returns one line per problem, so an empty list
+        /// means the dialog may close. Each problem also marks its control. Only ticked slots are
+        /// checked, because SavePlayers ignores the others.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            ClearMarks();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < _ticks.Length; i++)
+            {
+                if (!_ticks[i].IsChecked.Value)
+                    continue;
+                string name = _names[i].Text;
+                if (name.Trim().Length == 0)
+                {
+                    errors.Add(String.Format("Player {0} has no name.", i + 1));
+                    MarkInvalid(_names[i], "Enter a name for this player.");
+                }
+                else if (name.Contains("|"))
+                {
+                    // The bar separates name and algorithm in the saved entry, so a name holding
+                    // one would come back split in two.
+                    errors.Add(String.Format("The name of player {0} may not contain '|'.", i + 1));
+                    MarkInvalid(_names[i], "Remove the '|' character from this name.");
+                }
+                if (_algorithms[i].SelectedItem == null)
+                {
+                    errors.Add(String.Format("Player {0} has no algorithm.", i + 1));
+                    MarkInvalid(_algorithms[i], "Choose an algorithm for this player.");
+                }
+            }
+            int countdown;
+            if (!TryReadCountdown(out countdown))
+            {
+                errors.Add(CountdownMessage());
+                MarkInvalid(txtCountdown, CountdownMessage());
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads the countdown box. For example, "45" gives 45, while "abc", "-1" and "3601" fail.
+        /// </summary>
+        private bool TryReadCountdown(out int seconds)
+        {
+            return int.TryParse(txtCountdown.Text.Trim(), out seconds)
+                && seconds >= MinCountdown && seconds <= MaxCountdown;
+        }
+
+        private static string CountdownMessage()
+        {
+            return String.Format("The countdown must be a whole number of seconds from {0} to {1}.",
+                MinCountdown, MaxCountdown);
+        }
+
+        /// <summary>
+        /// Tints the control and explains the problem in its tooltip. The first mark of a check
+        /// becomes the control OK focuses.
+        /// </summary>
+        private void MarkInvalid(Control control, string message)
+        {
+            if (!_marked.ContainsKey(control))
+                _marked[control] = Tuple.Create(control.Background, control.ToolTip);
+            if (_firstInvalid == null)
+                _firstInvalid = control;
+            control.Background = InvalidBrush;
+            control.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Puts back the background and tooltip a marked control had. Unmarked controls are left
+        /// alone.
+        /// </summary>
+        private void ClearMark(Control control)
+        {
+            Tuple<Brush, object> original;
+            if (control == null || !_marked.TryGetValue(control, out original))
+                return;
+            control.Background = original.Item1;
+            control.ToolTip = original.Item2;
+            _marked.Remove(control);
+        }
+
+        private void ClearMarks()
+        {
+            foreach (Control control in _marked.Keys.ToList())
+                ClearMark(control);
+            _firstInvalid = null;
+        }
     }
 }
